When the browser process behind the transcription popup fails, the popup offers a fresh browser every time, with no upper bound. A page that brings the browser down on each load can therefore keep the popup crashing and rebuilding endlessly. After a few crashes in quick succession the popup should stop rebuilding and the log should say so, while occasional crashes spread over time must still recover automatically.

OnProcessFailed passes RecreateWebView2 straight to WebViewUtils.HandleProcessFailed, and RecreateWebView2 queues its work on the dispatcher unconditionally. Nothing in this path remembers that a recreation has already happened. If the cause is the page itself, the replacement probably loads the same address, fails the same way and triggers the same handler again. Each round costs a new browser process and one more debug entry saying the control was recreated.

I want a bound that separates a crash loop from a browser that fails now and then. A plain lifetime counter would punish a popup left open all day, so I count only recreations that follow each other closely. If more than 30 seconds have passed since the last recreation, the browser counts as having run stably and the count starts over. Three quick recreations are allowed. Waiting longer before each attempt would be the other option, but it never ends the loop, and it widens the gap in which the view can close before the replacement arrives.

The check belongs in OnProcessFailed, before the hand-over, and the counting belongs in RecreateWebView2. HandleProcessFailed decides what to do from the failure kind, and probably does not ask for a recreation for every kind, so counting every failure event could exhaust the allowance without a single rebuild. Settling the answer once, up front, also means the recreate callback and the log callback agree whichever of them is invoked first. That matters because the present message claims the control was recreated, which would be false once the limit is reached. The wording for the permitted case stays exactly as it is, and the refused case gets its own.

Take failures at 0, 5, 10 and 15 seconds, each leading to a recreation request. Today all four requests queue a new browser. With the limit, the first failure finds no earlier recreation, because the default DateTime lies far in the past, so the count is zero and the rebuild goes ahead. The second and third find counts of one and two and also pass. The fourth finds three, so RecreateWebView2 is not called and the message says the browser was left as is. If the fourth failure comes at 60 seconds instead, 50 seconds after the last recreation, the count resets and the browser is rebuilt as before.

The price is that a popup which hits the limit keeps its failed browser in place, probably until it is reopened. I accept that over an endless loop, and a later failure event outside the 30 seconds can still bring a rebuild. The state lives per view instance, so one popup does not use up another's allowance. A test should pin down that three quick recreations are allowed and a fourth is refused, that a longer gap restores the allowance, and that failures which lead to no recreation leave the count alone.

@@ -19,7 +19,14 @@
 
 public partial class TranscriptionPopupView : ReactiveUserControl<TranscriptionPopupViewModel>, IEnableLogger
 {
+    // A page that crashes the browser on every load must not be recreated forever. Recreations
+    // count as quick while each follows the previous one within StableRunTime.
+    private const int MaxQuickRecreations = 3;
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
+    private int _quickRecreations;
+    private DateTime _lastRecreationUtc;
     
     public TranscriptionPopupView()
     {
@@ -72,15 +79,37 @@
     
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
+        // Decided once before the hand-over, so the recreate and log callbacks always agree.
+        var canRecreate = CanRecreateWebView2();
+        var outcome = canRecreate
+            ? "but recreated automatically"
+            : "again shortly after being recreated and was left as is";
         WebViewUtils.HandleProcessFailed(
                 WebView2,
                 e.ProcessFailedKind,
-                RecreateWebView2,
-                () => this.Log().Debug($"WebView2 crashed but recreated automatically.\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}"));
+                () =>
+                {
+                    if (canRecreate)
+                    {
+                        RecreateWebView2();
+                    }
+                },
+                () => this.Log().Debug($"WebView2 crashed {outcome}.\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}"));
+    }
+
+    private bool CanRecreateWebView2()
+    {
+        if (DateTime.UtcNow - _lastRecreationUtc > StableRunTime)
+        {
+            _quickRecreations = 0;
+        }
+        return _quickRecreations < MaxQuickRecreations;
     }
     
     private void RecreateWebView2()
     {
+        _quickRecreations++;
+        _lastRecreationUtc = DateTime.UtcNow;
         // The swap is queued on the control's dispatcher, and the returned operation is discarded,
         // so nothing waits for it.
         _ = Dispatcher.BeginInvoke(async () =>
